The cut that the IEG per diem strategy takes from lunch and dinner is fixed at 10 percent of the lunch rate. An organisation whose rules ask for another percentage, or for a flat amount per meal, cannot get it, although the calculation already knows both kinds of reduction.

Let the code that creates the strategy choose either a percentage or a flat amount. Percentages outside 0 to 100 and negative amounts should be refused with an out-of-range error. A flat amount must never push a meal below zero. A strategy created without any choice must keep giving today's results.

The reduction is decided by two things today: a static field, PerdiemReductionUnit, set to 10, and a literal ReductionType.Percentage passed along with it when the meal amounts are built. Both are baked into the class. A caller can say whether the reduction applies, through shouldApplyReduction, but not how large it is or how it is expressed.

What makes this awkward rather than merely simple is that ApplyReduction already takes a ReductionType and already has a branch for ReductionType.Value, which returns the unit as an absolute amount. The call that computes reductionUnits passes Percentage every time, so that call can never reach the branch. Half of the feature exists, and what is missing is a way to ask for it.

The choice belongs to the strategy object, not to each daily input. A reduction rule is a policy that holds for a whole trip and probably for a whole organisation, while the daily input describes one day. Putting it on the input would also mean touching a model type defined elsewhere, and every place that fills it would have to think about a setting that hardly ever varies. So I keep the unit and the type in two readonly instance fields, fixed at creation.

Compatibility sets the first constraint. PerdiemStrategiesHandler builds this strategy lazily with a parameterless constructor call, and that has to keep compiling and keep meaning 10 percent. As soon as I declare any other constructor, the implicit one disappears, so I must write the public parameterless constructor out and have it pass the default unit with ReductionType.Percentage.

For the two new choices I prefer named static creation methods over a public constructor taking a decimal and a ReductionType. A bare 10 at a call site does not tell the reader whether it means ten percent or ten units of currency, whereas WithPercentageReduction and WithFixedReduction say it outright. It also keeps ReductionType out of the public signatures, so the enum stays a detail of the calculation. The constructor that takes both values can then be private.

The two kinds also need different validation, which is another reason for separate entry points. A percentage makes sense from 0 to 100 inclusive: below that the cut becomes a supplement, and above it the meal turns negative. A flat amount has only a lower bound that can be checked at creation, namely zero. Both refusals throw ArgumentOutOfRangeException with the parameter name, so a misconfigured strategy fails where it is created instead of quietly producing odd allowances later.

The upper bound of a flat amount cannot be checked at creation, because it depends on the lunch rate of whichever table is used that day. With the present Value branch, a unit of 25 against a lunch of 20 returns 25, and lunch minus the reduction comes to minus 5. Nobody can trigger that now, but opening the option would expose it, so the guard has to arrive with the option.

I put that guard in the Value case of ApplyReduction, returning the smaller of the unit and the rate. The same input then gives a reduction of 20 and a reduced lunch of 0. Clamping the reduced amount later would work too, but it would have to be repeated for each reduced meal. Limiting the reduction itself gives one number that is right wherever it is subtracted.

The cap also keeps the accounting consistent. The comment beside the two detail dictionaries says the per-key differences are summed into DeductedValue, so that total reflects what is really taken off. With a flat amount of 4 and a lunch rate of 3, each reduced meal goes from 3 to 0, and lunch plus dinner contribute 6, not a nominal 8 that could never have been withheld.

On ordinary values, take a lunch rate of 20 with both the Lunch and Dinner flags and the reduction applied. Today each meal goes from 20 to 18 and the deducted total is 4. A strategy created without a choice gives exactly those numbers afterwards. One created with 15 percent takes 3 from each, leaving 17 and a total of 6. One created with a flat 4 leaves 16 each and a total of 8. PerDiemValueWithoutReduction stays 40 throughout, since it comes from the unreduced rates.

A flat amount could be read as per day or per meal, so I settle it in the documentation: it is taken from lunch and from dinner separately. That matches how the percentage works, where one figure derived from the lunch rate is subtracted from both. It is stated in the currency of the table's rates, because it is subtracted from them directly without conversion. Breakfast stays at its full rate, as the code already adds the same breakfast value twice.

Several comments would become false if left alone. The header speaks of an optional 10 percent cut, the field's description presents the percentage as the only rule, the worked example with 2 + 2 = 4 holds only for the default, and the summary of ApplyReduction says the unit is returned as it is. I bring each into line. The field also becomes DefaultPerdiemReductionUnit, which is safe because it is private and its one job is now to be the fallback.

Tests should pin the default first: a parameterless strategy with lunch at 20 and both meal flags gives 18, 18 and a deducted value of 4. Then one percentage and one flat case with the figures above, a flat amount greater than the rate ending at 0, and a flat amount equal to it, also ending at 0. The bounds deserve their own cases: 0 and 100 accepted, minus 1 and 101 refused, and a flat 0 accepted while a negative one is refused. A day on which the reduction does not apply should ignore the setting altogether.

This makes the choice possible without making it for anyone. The handler keeps creating the default strategy, so nothing a user sees moves until some code asks for a different reduction. Where such a setting should come from, and whether it varies by organisation, is a separate decision that probably belongs with the handler or the configuration behind it.

@@ -1,8 +1,10 @@
 /*
  * Computes one day's per diem from city-keyed IEG tables when given an IEGBasedPerdiemInput.
  * GetDailyPerdiemResult picks the table valid for the city and day. GetIEGBasedPerdiemResult then
- * builds per-meal amounts through GetPerdiemValuesDetails, applies an optional 10 percent cut to
- * lunch and dinner, and adds lodging from GetLodgingFee. As a side effect, it overwrites the input
+ * builds per-meal amounts through GetPerdiemValuesDetails, applies an optional cut to lunch and
+ * dinner, and adds lodging from GetLodgingFee. The cut is 10 percent of the lunch rate unless the
+ * strategy is created with another percentage or with a fixed amount per meal.
+ * As a side effect, GetIEGBasedPerdiemResult overwrites the input
  * location's Locality with the table's data. ApplyGlobalModification returns the total unchanged.
  */
 using Bratera.Foundations.DotNetExtensions;
@@ -17,10 +19,65 @@
     public class IEGBasedPerdiemStrategy : IPerdiemStrategy
     {
         /// <summary>
-        /// This is a percentage of the lunch rate. For example, a lunch of 20 gives a reduction of
-        /// 2, which is subtracted from both lunch and dinner.
-        /// </summary>
-        private static readonly decimal PerdiemReductionUnit = 10;
+        /// This is the default reduction, as a percentage of the lunch rate. For example, a lunch
+        /// of 20 gives a reduction of 2, which is subtracted from both lunch and dinner.
+        /// </summary>
+        private static readonly decimal DefaultPerdiemReductionUnit = 10;
+
+        /// <summary>
+        /// The size of the reduction: a percentage of the lunch rate or an amount per meal,
+        /// depending on the reduction type below.
+        /// </summary>
+        private readonly decimal _perdiemReductionUnit;
+
+        private readonly ReductionType _perdiemReductionType;
+
+        /// <summary>
+        /// Creates a strategy with the default reduction of 10 percent of the lunch rate.
+        /// </summary>
+        public IEGBasedPerdiemStrategy()
+            : this(DefaultPerdiemReductionUnit, ReductionType.Percentage)
+        {
+        }
+
+        private IEGBasedPerdiemStrategy(decimal perdiemReductionUnit, ReductionType perdiemReductionType)
+        {
+            _perdiemReductionUnit = perdiemReductionUnit;
+            _perdiemReductionType = perdiemReductionType;
+        }
+
+        /// <summary>
+        /// Creates a strategy that reduces lunch and dinner by a percentage of the lunch rate.
+        /// For example, 15 with a lunch of 20 takes 3 from each of the two meals.
+        /// </summary>
+        /// <param name="percentage">The percentage to take off, from 0 to 100 inclusive.</param>
+        /// <returns></returns>
+        public static IEGBasedPerdiemStrategy WithPercentageReduction(decimal percentage)
+        {
+            if (percentage < 0 || percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentage), percentage, "The reduction percentage must be between 0 and 100.");
+            }
+
+            return new IEGBasedPerdiemStrategy(percentage, ReductionType.Percentage);
+        }
+
+        /// <summary>
+        /// Creates a strategy that reduces lunch and dinner by a fixed amount. The amount is taken
+        /// from each of the two meals, not once per day, and is expressed in the currency of the
+        /// table's rates. It never brings a meal below zero: 25 with a lunch of 20 takes 20.
+        /// </summary>
+        /// <param name="amountPerMeal">The amount to take off each meal, zero or more.</param>
+        /// <returns></returns>
+        public static IEGBasedPerdiemStrategy WithFixedReduction(decimal amountPerMeal)
+        {
+            if (amountPerMeal < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amountPerMeal), amountPerMeal, "The reduction amount must not be negative.");
+            }
+
+            return new IEGBasedPerdiemStrategy(amountPerMeal, ReductionType.Value);
+        }
 
         public PerDiemResult GetDailyPerdiemResult(BasePerdiemStrategyDailyInput input)
         {
@@ -112,8 +169,9 @@
                     var (valueWithoutReduction, valueWithReduction) = value;
                     // Both dictionaries share the same keys. The per-key differences are summed
                     // into DeductedValue when reduction applies. For example, a lunch of 20 with
-                    // the Lunch and Dinner flags gives a DeductedValue of 2 + 2 = 4 and a
-                    // PerDiemValueWithoutReduction of 40.
+                    // the Lunch and Dinner flags gives a PerDiemValueWithoutReduction of 40 and,
+                    // under the default reduction, a DeductedValue of 2 + 2 = 4. A fixed reduction
+                    // of 4 per meal gives a DeductedValue of 4 + 4 = 8 instead.
                     perdiemResult.ValueForRestaurantDetails.Add(key, valueWithoutReduction);
                     perdiemResult.ValueForRestaurantDetailsWithReduction.Add(key, valueWithReduction);
                 }
@@ -143,8 +201,9 @@
             var lunch = iegPerdiemConfig.Package.Lunch;
             var breakfast = iegPerdiemConfig.Package.BreakFast;
             
-            // The 10 percent is always taken from the lunch rate. Breakfast is never reduced.
-            var reductionUnits = shouldApplyReduction ? ApplyReduction(PerdiemReductionUnit, ReductionType.Percentage, lunch) : decimal.Zero;
+            // The reduction is always worked out from the lunch rate, whether it is a percentage
+            // or a fixed amount. Breakfast is never reduced.
+            var reductionUnits = shouldApplyReduction ? ApplyReduction(_perdiemReductionUnit, _perdiemReductionType, lunch) : decimal.Zero;
             if (deductedItems.HasFlag(DeductedItems.Breakfast))
                 result.Add(DeductedItems.Breakfast, (breakfast, breakfast));
             if (deductedItems.HasFlag(DeductedItems.Lunch))
@@ -179,15 +238,17 @@
         }
 
         /// <summary>
-        /// Value returns the unit as an absolute amount. Percentage, and any other type, returns
-        /// that percent of the value; for example, 10 applied to 25 gives 2.5.
+        /// Value returns the unit as an absolute amount, limited to the value itself; for example,
+        /// 25 applied to 20 gives 20. Percentage, and any other type, returns that percent of the
+        /// value; for example, 10 applied to 25 gives 2.5.
         /// </summary>
         private decimal ApplyReduction(decimal reductionUnit, ReductionType reductionType, decimal valueWithoutReduction)
         {
             switch (reductionType)
             {
                 case ReductionType.Value:
-                    return reductionUnit;
+                    // A fixed amount can exceed a low rate, and the meal must not become negative.
+                    return Math.Min(reductionUnit, valueWithoutReduction);
 
                 case ReductionType.Percentage:
                 default:
